The pumping form stays silent when the stored record does not fit the aquifer. An elemental action or control parameter code that the aquifer's lists do not contain has no entry in its dropdown, yet the scenario keeps it. The threshold can also be emptied while pumping control is active, with no sign that it is missing. Show a short message under each affected input, in Spanish like the rest of the form, and let the user discard an action code that does not belong. Nothing stored should change unless the user asks for it.

The form binds its inputs straight to the pumping record. For the elemental action, the dropdown receives Datos.CodAccionElemental as its Value and writes back whatever the user selects. The control parameter works the same way with Datos.ControlBombeoParametro, and the threshold with Datos.ControlBombeoUmbral. In none of these three places does the form compare the stored value with what the aquifer actually offers, or say anything when the two disagree.

The need comes from the gap between a stored code and the list behind the dropdown. Acciones and Parametros hold only the entries of the current aquifer, while the record holds a bare number. If that number is not in the list, the dropdown has no entry to show for it and probably falls back to its placeholder, "Seleccione acc. elemental" or "Seleccione param. control". The user then reads "nothing chosen" while the scenario still carries a code.

This does not require damaged data. The pumping-control property documents that switching control on fills a missing parameter with 1, whatever the aquifer's list contains. For an aquifer whose parameters have other codes, ticking the checkbox alone is enough to store a code the dropdown cannot name. An element moved to another aquifer could probably end up in the same state with its action code.

The threshold is a simpler case. It is bound as decimal?, so emptying the input stores null, and control stays active because the threshold plays no part in that test. An active control without a threshold is incomplete, and today the only hint is an empty box.

I want one notice per input, placed directly under it. AvisoAccion, AvisoParametro and AvisoUmbral each return the text to show, or null when all is well, and EscribirAviso draws the text or nothing. Keeping the decision apart from the drawing leaves the render method with one extra call per input, and each condition can be read on its own.

I considered repairing the record on opening, by clearing codes that are not in the list. That would silently alter a scenario just because somebody looked at the form, and since edits go into the shared record at once, there would be no way back. I also considered enabling control with the first listed parameter instead of 1. That changes what gets stored, and it would do nothing for records that already hold a foreign code. Telling the user covers both situations and leaves the data alone.

Take an action code of 7 with an aquifer whose actions are 1 and 2. Today the dropdown receives Value 7 and the form says nothing more. With the notice, the column also reads "La acción elemental guardada (7) no pertenece a este acuífero." If the user picks action 2, the callback stores 2, the form renders again, and the notice disappears because 2 is in the list.

Now take an aquifer whose control parameters are 4 and 5, with control switched on for a fresh record. The parameter becomes 1 and the threshold 0. Today nothing tells the user that 1 is not one of the choices. With the notice, the parameter column says that the stored parameter (1) does not belong to this aquifer and asks for another. The threshold shows no notice, since 0 is a value. Emptying it stores null and brings up "Falta el umbral del parámetro de control."; typing 2.5 makes that go away.

An empty list needs its own wording. Asking the user to select another parameter is useless when the aquifer has none, so both list notices say instead that nothing is defined. For the action, that also means picking a replacement is not a way out, and I am not certain the dropdown offers its clear icon for a value it cannot match. So the action notice carries a "Quitar" button that sets CodAccionElemental to null. The parameter notice needs no button, because unticking pumping control already clears the parameter.

The button is given type "button" so that it can never act as a submit if the form is ever placed inside one. Its callback is created with the component as receiver, like the others here, so the form renders again after the click and the notice vanishes. That click is the only way the new code writes to the record; the notices themselves only read.

Sequence numbers deserve care, because the render tree is written by hand. The renderer compares siblings, so what matters is that numbers rise among the children of one element. Each notice goes last in its column, after an input numbered 43, 83 or 102, so 110, 111 and 112 keep that order without renumbering everything that follows. The existing comment says the numbers rise through the whole method, which stops being true, so it has to describe the sibling rule instead. Inside EscribirAviso I open a region, which gives the notice its own numbering from 0 and lets the same helper serve three call sites.

The parameter notice belongs in the branch that draws the dropdown, not in the one that shows a fixed label, because with the label there is no list to choose from. The action notice likewise sits only beside the action dropdown, so aquifer types that show the fixed net-recharge label look as they do now. The threshold input is drawn whenever control is active, so its notice applies in both cases. The texts are literals in Spanish, as the two placeholders already are, rather than new entries in Textos.TX, which live outside this form.

The properties panel opens this form in a dialog through DialogService.OpenAsync, and that call needs no change: the form takes no new parameter. What a user will notice is extra text under an input when something is off, plus the button on the action notice. One thing still has to be checked: whether any saved scenario deliberately uses a code outside the list, for instance as a marker for "none". Such a record would now show a notice, though its value would stay put.

A test should render the form with an action code absent from the aquifer's list and pin three things: the notice contains the code, the record is unchanged after rendering, and clicking "Quitar" leaves null and no notice. It should repeat the check with a listed code and with null, where no notice may appear. For the parameter, a listed code, a foreign one and an empty list each deserve a case, and for the threshold, null against 0, since treating 0 as missing would be the easy mistake.

@@ -6,6 +6,8 @@
  * back into the shared record through its ValueChanged callback, so edits go into the scenario
  * with no separate save step. Which sections appear depends on the aquifer type and on the
  * pumping-control property, and the form ends with the data-review panel for the same element.
+ * A short notice appears under the action, parameter or threshold input when the stored code is
+ * not in the aquifer's list or the threshold is missing. Showing a notice never changes the record.
  */
 using MiraRa.Compartido.Proyecto;
 using MiraRa.CSV;
@@ -69,6 +71,92 @@
 StateHasChanged();
 }
 /// <summary>
+/// Text of the notice under the action dropdown, or null when there is nothing to report. The
+/// dropdown draws its entries from Acciones, so it has no entry to show for a stored code outside
+/// that list, although the scenario still holds the code.
+/// </summary>
+private string AvisoAccion
+{
+get
+{
+if (Datos.CodAccionElemental == null || Acciones.Any(o => o.CodAcElem == Datos.CodAccionElemental))
+{
+return null;
+}
+if (Acciones.Count == 0)
+{
+return $"La acción elemental guardada ({Datos.CodAccionElemental}) no es válida: este acuífero no tiene ninguna definida.";
+}
+return $"La acción elemental guardada ({Datos.CodAccionElemental}) no pertenece a este acuífero.";
+}
+}
+
+/// <summary>
+/// Text of the notice under the control parameter dropdown, or null when there is nothing to
+/// report. Turning control on stores parameter 1 even if the aquifer has no parameter with that
+/// code, so this can apply to a record that was just activated.
+/// </summary>
+private string AvisoParametro
+{
+get
+{
+if (Datos.ControlBombeoParametro == null || Parametros.Any(o => o.CodParCont == Datos.ControlBombeoParametro))
+{
+return null;
+}
+if (Parametros.Count == 0)
+{
+return $"El parámetro de control guardado ({Datos.ControlBombeoParametro}) no es válido: este acuífero no tiene ninguno definido.";
+}
+return $"El parámetro de control guardado ({Datos.ControlBombeoParametro}) no pertenece a este acuífero. Seleccione otro.";
+}
+}
+
+/// <summary>
+/// Text of the notice under the threshold, or null when there is nothing to report. Only an empty
+/// threshold is reported, and 0 is a valid value.
+/// </summary>
+private string AvisoUmbral
+{
+get
+{
+if (ActivaControlBombeos && Datos.ControlBombeoUmbral == null)
+{
+return "Falta el umbral del parámetro de control.";
+}
+return null;
+}
+}
+
+/// <summary>
+/// Draws a notice, or nothing when the text is null. The region has its own sequence numbers, so
+/// each call needs only one number of the calling method. When quitar is given, the notice also
+/// carries a button that runs it and renders the form again.
+/// </summary>
+private void EscribirAviso(RenderTreeBuilder builder, int secuencia, string texto, Action quitar = null)
+{
+if (texto == null)
+{
+return;
+}
+builder.OpenRegion(secuencia);
+builder.OpenElement(0, "div");
+builder.AddAttribute(1, "class", "small text-danger mt-1");
+builder.AddContent(2, texto);
+if (quitar != null)
+{
+builder.OpenElement(3, "button");
+builder.AddAttribute(4, "type", "button");
+builder.AddAttribute(5, "class", "btn btn-link btn-sm");
+builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, quitar));
+builder.AddContent(7, "Quitar");
+builder.CloseElement();
+}
+builder.CloseElement();
+builder.CloseRegion();
+}
+
+/// <summary>
 /// Pumping control counts as active exactly when a control parameter code is set, and the threshold
 /// plays no part in that test. Setting false clears only the parameter and leaves the threshold as
 /// it was. Setting true fills only the missing fields, with parameter 1 and threshold 0. For
@@ -107,8 +195,9 @@
 }
 
 /// <summary>
-/// The sequence numbers are fixed constants that rise through the method, and each branch of a
-/// conditional uses its own numbers, so the renderer's diffing can match frames between renders.
+/// The sequence numbers are fixed constants that rise among the children of each element, and each
+/// branch of a conditional uses its own numbers, so the renderer's diffing can match frames between
+/// renders. The notices use 110 to 112, and each is the last child of its column.
 /// New markup needs numbers that are not reused.
 /// </summary>
 protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -194,6 +283,8 @@
 builder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? valor) => { Datos.CodAccionElemental = valor; }));
 builder.AddAttribute(53, "ValueExpression", (Expression<Func<int?>>)(() => Datos.CodAccionElemental));
 builder.CloseComponent();
+// With an empty list there is no other action to select, so the notice offers to drop the code.
+EscribirAviso(builder, 110, AvisoAccion, () => { Datos.CodAccionElemental = null; });
 builder.CloseElement();
 }
 else
@@ -266,6 +357,8 @@
 builder.AddAttribute(92, "ValueChanged", EventCallback.Factory.Create<int?>(this, (int? valor) => { Datos.ControlBombeoParametro = valor; }));
 builder.AddAttribute(93, "ValueExpression", (Expression<Func<int?>>)(() => Datos.ControlBombeoParametro));
 builder.CloseComponent();
+// No button here, because unchecking pumping control already clears the parameter.
+EscribirAviso(builder, 111, AvisoParametro);
 }
 builder.CloseElement();
 builder.CloseElement();
@@ -286,6 +379,7 @@
 builder.AddAttribute(104, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, (decimal? valor) => { Datos.ControlBombeoUmbral = valor; }));
 builder.AddAttribute(105, "ValueExpression", (Expression<Func<decimal?>>)(() => Datos.ControlBombeoUmbral));
 builder.CloseComponent();
+EscribirAviso(builder, 112, AvisoUmbral);
 builder.CloseElement();
 builder.CloseElement();
 
